The main menu ignores the Escape key, which is also the Android back button. A player on the load, option or credits panel cannot back out with it. It does not close the exit dialog, and it cannot skip the intro. On the top-level screens it should open the exit dialog.

The back key should step back one screen. It should skip the intro while the intro runs. It must do nothing while a transition is animating.

Two transitions currently leave input enabled while they run, so a key press can still act during them:
- leaving the tap-to-start screen
- the fade after continuing a save

After this change, the IsBtnEnable property also reads false during both of those transitions.

Today the menu is driven entirely by button handlers. Most public handlers play the click sound and start a coroutine, and the coroutines chain into each other. Two pieces of shared state track where the menu is. MainMenuManager.manager.MenuStatus holds a string such as "LoadMenu", "OptionMenu", "CreditsMenu", "ExitMenu", "MainMenu" or "MainMenu-Start". The isBtnEnable flag is false while something is animating. Nothing in the component reads the keyboard, so pressing Escape does nothing on any screen. On Android that key is the hardware or gesture back action, and players expect it to step back.

Everything needed to step back already exists. The load, option and credits panels each have a return handler: ShowMainMenuFromLoad, ShowMainMenuFromOption and ShowMainMenuFromCredits. The exit dialog has HideExitMenu. The top level has ShowExitMenu, and the intro has SkipMainMenuScreen. What is missing is one routing point that takes the current MenuStatus and calls the right handler. I will put that in a public method and call it from an Update that checks Input.GetKeyDown(KeyCode.Escape). Making the method public also lets an on-screen back button or a test drive it by name, the same way tests drive the other handlers.

The mapping is direct. "LoadMenu" goes to ShowMainMenuFromLoad, "OptionMenu" to ShowMainMenuFromOption, "CreditsMenu" to ShowMainMenuFromCredits, and "ExitMenu" to HideExitMenu. Both "MainMenu" and "MainMenu-Start" go to ShowExitMenu, so back on a top-level screen asks whether to quit rather than quitting outright. Any other status falls through the switch and does nothing. Reusing the public handlers rather than starting the coroutines directly keeps the click sound and the exact same sequence a tap would produce.

Gating is the delicate part. The router must refuse to act while isBtnEnable is false, just as ShowMainMenuScreen does. Otherwise a second press mid-transition would start a second chain of coroutines that fight over the same animators and the same status string. For that rule to hold, every transition has to clear the flag before its first yield. Most already do. IeShowMainMenuFromLoad, IeShowMainMenuFromOption, IeShowMainMenuFromCredits, IeShowExitMenu and IeHideExitMenu all set it false at the top. The three panel show routines start IeHideMainMenu first, and because a coroutine runs up to its first yield inside StartCoroutine, that clears the flag at once.

Two routines break the rule. IeShowMainMenu starts by hiding the start text and waiting a second when the status is "MainMenu-Start", but it never clears isBtnEnable. During that second the flag is still true and the status is still "MainMenu-Start". So a back press would open the exit dialog over a menu that is in the middle of appearing. A second tap would also pass the check in ShowMainMenuScreen and start another IeShowMainMenu with a second click sound. The fix is to set isBtnEnable to false at the very top of IeShowMainMenu. Its other callers, the three return routines, have already cleared it, so that is harmless for them. The routine still sets the flag true itself once the buttons are shown.

The second is IeContinueGame. It starts the white fade and the music fade-out and then changes scene after a second, but it leaves isBtnEnable as it was on the load panel, which is true. A back press during that fade would run IeShowMainMenuFromLoad while the scene is leaving. IeStartGame already clears the flag for the same kind of fade, and the comment on IeContinueGame says it fades out the same way. Clearing the flag there makes that claim true. The difference is visible through IsBtnEnable, which now reads false for the second before the scene change. The task says so.

The intro needs separate handling, because isBtnEnable is false for its whole length. Start clears the flag, and only the end of IeShowMainMenu_Start or SkipMainMenuScreen sets it again. So the flag cannot tell "intro running" apart from "panel animating". I will add a private isIntroPlaying field:
- Start sets it true next to isBtnEnable = false.
- IeShowMainMenu_Start clears it where it sets the status to "MainMenu-Start".
- SkipMainMenuScreen clears it where it enables the buttons.

The router checks this flag before the isBtnEnable gate and calls SkipMainMenuScreen when it is set.

I considered calling SkipMainMenuScreen whenever the status is not yet known, instead of adding a flag. MenuStatus before the intro ends is whatever MainMenuManager starts it as, which probably is not one of the strings above, but that has to be checked. Relying on it would tie the back key to an initial value defined elsewhere. The skip also fires "Skip" triggers on the background and logos, which must not happen after the intro has already played. An explicit flag owned by this component avoids both problems. SkipMainMenuScreen uses StopAllCoroutines, so the flag cannot be left set by an interrupted intro, because the skip itself clears it.

Here are two concrete cases. First, the load panel is open, its entry animation has finished, and Escape is pressed:
- Today nothing happens.
- With the change, the status "LoadMenu" with isBtnEnable true routes to ShowMainMenuFromLoad.
- That plays the click, clears the flag, and hides the load animators for a second.
- It then deactivates LoadObj and runs IeShowMainMenu, which ends with status "MainMenu" and the flag true.

Second, Escape is pressed about two seconds into IeShowMainMenu_Start, after Logo2 has shown but before Logo1:
- Today nothing happens, and the start text appears about three seconds later.
- With the change, isIntroPlaying is true, so SkipMainMenuScreen runs.
- The coroutines stop, the start text shows, the status becomes "MainMenu-Start", and the flag becomes true.

Rapid repeated presses are covered by the gate. Take two presses a frame apart on "MainMenu". The first calls ShowExitMenu, whose coroutine clears isBtnEnable synchronously, so the second is ignored. Take two presses on "MainMenu-Start". The first opens the exit dialog. IeShowExitMenu saves tempStatus after its one-second wait, so closing the dialog with a later back press restores "MainMenu-Start" and re-enables input. The tap-to-start flow then works as before. The same holds when the exit dialog was opened over the option panel: closing it restores "OptionMenu", and a further press returns to the button menu.

Nothing changes for existing button use. None of the public handlers gain a gate or lose behaviour, and the only new checks sit in the router. The existing scripted flows wait two or more seconds after each transition, longer than any one-second transition, so the added flag clears complete before the next call. The handler order and all status strings stay the same, and no stored data is touched.

Two comments need mending. The header comment will mention the back key. The summary on isBtnEnable says only ShowMainMenuScreen checks the flag, which will no longer be true once the router checks it, so it will name the back handler too. The comment in IeShowMainMenu about callers skipping the start-text step will be extended to explain why the flag is cleared first.

A test should pin down each routing case from a settled state:
- back from each panel returns to "MainMenu";
- back on "MainMenu" and "MainMenu-Start" yields "ExitMenu";
- back in "ExitMenu" restores the previous status;
- back during the intro yields "MainMenu-Start" with IsBtnEnable true.

A further test should call the router immediately after ShowOptionMenu and confirm it is ignored. Another should confirm IsBtnEnable reads false right after tapping to start, and right after ContinueFromLoadData.

@@ -6,6 +6,9 @@
  * IeHideMainMenu, and each return routine starts IeShowMainMenu. isBtnEnable and
  * MainMenuManager.manager.MenuStatus are shared state: routines clear the flag while animating,
  * then set the status string and set the flag again once the animation is done.
+ * The Escape key, which is also the Android back button, steps back one screen through the same
+ * handlers: it skips the intro, leaves a panel, closes the exit dialog, or opens it from the top
+ * level. It is ignored while a transition is animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +61,17 @@
 
     /// <summary>
     /// False while a transition is animating and true again at the end of each show routine. In
-    /// this class only ShowMainMenuScreen checks it; other code can read it through IsBtnEnable.
+    /// this class ShowMainMenuScreen and the back handler check it; other code can read it through
+    /// IsBtnEnable.
     /// </summary>
     private bool isBtnEnable;
     public bool IsBtnEnable { get { return isBtnEnable; } }
+
+    /// <summary>
+    /// True from Start until the intro sequence finishes or is skipped. While it is set the back
+    /// key skips the intro instead of navigating.
+    /// </summary>
+    private bool isIntroPlaying;
 
     /// <summary>
     /// Handle to the pending delayed test sound, kept so PlayTestSound can cancel it before
@@ -140,6 +150,7 @@
     IEnumerator Start() 
     {
         isBtnEnable = false;
+        isIntroPlaying = true;
 
         MainMenuObj.SetActive(true);
         MainMenuButtonObj.SetActive(false);
@@ -182,6 +193,7 @@
         StartTextAnim.SetBool("IsShow", true);
         MainMenuManager.manager.MenuStatus = "MainMenu-Start";
 
+        isIntroPlaying = false;
         isBtnEnable = true;
     }
 
@@ -320,6 +332,52 @@
         AudioScript.audio.PlayBtnSound();
     }
 
+    /// <summary>
+    /// Unity calls Update every frame. The Escape key doubles as the Android back button, so a
+    /// press walks one step back through the menu.
+    /// </summary>
+    private void Update() 
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackButton();
+    }
+
+    public void OnBackButton() 
+    {
+        // During the intro the back key behaves like the skip button.
+        if (isIntroPlaying)
+        {
+            SkipMainMenuScreen();
+            return;
+        }
+
+        // Outside the intro the key is ignored while a transition is animating, the same rule the
+        // tap-to-start screen follows.
+        if (!isBtnEnable)
+            return;
+
+        switch (MainMenuManager.manager.MenuStatus)
+        {
+            case "LoadMenu":
+                ShowMainMenuFromLoad();
+                break;
+            case "OptionMenu":
+                ShowMainMenuFromOption();
+                break;
+            case "CreditsMenu":
+                ShowMainMenuFromCredits();
+                break;
+            case "ExitMenu":
+                HideExitMenu();
+                break;
+            case "MainMenu":
+            case "MainMenu-Start":
+                // The top-level screens ask before quitting instead of quitting at once.
+                ShowExitMenu();
+                break;
+        }
+    }
+
 
 
 
@@ -402,6 +460,7 @@
         StartTextAnim.SetBool("IsShow", true);
 
         MainMenuManager.manager.MenuStatus = "MainMenu-Start";
+        isIntroPlaying = false;
         isBtnEnable = true;
     }
 
@@ -427,8 +486,11 @@
 
     private IEnumerator IeShowMainMenu() 
     {
-        // When coming from the tap-to-start screen, the start text is hidden first and given a
-        // second; other callers skip that step.
+        // Input is disabled at once so a second tap or a back press cannot act while the status
+        // still reads the previous screen. When coming from the tap-to-start screen, the start
+        // text is hidden first and given a second; other callers skip that step.
+        isBtnEnable = false;
+
         if (MainMenuManager.manager.MenuStatus == "MainMenu-Start")
         {
             StartTextAnim.SetBool("IsShow", false);
@@ -575,6 +637,9 @@
     /// </summary>
     private IEnumerator IeContinueGame(int _slot) 
     {
+        // Input stays disabled until the scene change, as in IeStartGame.
+        isBtnEnable = false;
+
         WhiteScreenAnim.SetInteger("Fade", 2);
         AudioScript.audio.FadeOutMusicSound();
 
